The customer ID counter fails silently when it is pushed outside its valid range. Resetting it to 0 or a negative number is accepted, so later customers can get ID 0, which belongs to the shared Empty customer, or negative IDs. If the counter reaches int.MaxValue, the next increment wraps round to negative numbers, and with enough creations it would repeat IDs already in use. Both cases should fail at once, with a clear exception that says what went wrong and shows the offending value, so broken IDs never reach the repository or saved data.

A new customer gets its ID from a static counter. `_nextID` starts at 1. `NextID` returns the current value and increments it under `_idLock`, and the parameterless constructor assigns the result to `ID`. `SetNextID` is a one-line assignment, `_nextID = nextID`, with no check at all. The database layer calls it while loading, passing the result of its own `NextID` over the stored customer IDs. That result is probably one above the highest stored ID, or 1 when there are none, as the summary on `NextID` says.

Nothing stops this counter from handing out bad IDs. If `SetNextID(0)` is called, the next `new Customer()` gets ID 0. That is the ID of `Customer.Empty`, which the header comment calls one shared customer with ID 0, and the code uses 0 as its "no customer" marker. A negative argument gives negative IDs in the same quiet way. At the other end, `_nextID++` runs in an unchecked context. When `_nextID` is `int.MaxValue`, the call returns `int.MaxValue` and leaves the counter at `int.MinValue`. Every later customer gets a large negative ID, and given enough creations the counter would climb back through 0 and repeat IDs already issued. None of this raises an error. The damage only shows up later as clashes in the repository or in saved data, where the cause is hard to trace.

The cleanest fix is to reject bad values at the two points where the counter changes. `SetNextID` throws `ArgumentOutOfRangeException` for any value below 1, naming the parameter, carrying the actual value and explaining that ID 0 is reserved for `Customer.Empty`. Inside its existing lock, `NextID` checks whether the counter has reached `int.MaxValue` and throws `InvalidOperationException` with a message that states the limit, instead of returning and wrapping. Because the check sits inside the lock, two threads racing at the limit cannot both get past it.

I consider wrapping the increment in `checked`, since that would also stop the wrap. But it raises a bare `OverflowException` with the runtime's generic text. An explicit comparison lets me choose the exception type and the message. `InvalidOperationException` fits, because the object's state is the problem and not any argument. The cost is that the last ID ever issued is `int.MaxValue - 1`, which I will state in the doc comment so nobody is surprised. I also consider validating IDs in the JSON constructor. I leave it alone: it handles stored data, and refusing records on load would change what existing files can be read, which is a different decision from guarding the counter.

For `SetNextID` the lower bound is 1, not 0. The counter's whole job is to produce IDs for real customers, and 0 is never one. I do not add an upper bound. Setting the counter to `int.MaxValue` is legal in itself, and the first `new Customer()` afterwards fails with the exhaustion message, which is the accurate description of that state. One edge case is worth noting. If a stored customer ever held `int.MaxValue`, the loader's "highest plus one" would probably wrap before it reaches `SetNextID`, and the new check would then reject it at load time instead of letting the counter run negative. That is the behaviour I want.

Tests reset the counter through the normal loading path and build customers with `new Customer { ... }`. Some then use `with { ID = 500 }`, which goes through the record copy and never touches `NextID`. None of that changes. Values of 1 and above pass `SetNextID` exactly as before, and `NextID` returns and increments the same values as before for everything below `int.MaxValue`. Creating `Empty` goes through the JSON-marked constructor with an explicit 0 and never calls either method, so it is unaffected.

Two examples show the difference. With `SetNextID(0)` followed by `new Customer()`, the present code quietly gives the new customer ID 0, the same as `Empty`. Under the new code the `SetNextID(0)` call itself throws `ArgumentOutOfRangeException`, with parameter name `nextID`, actual value 0, and a message saying the next customer ID must be at least 1 because ID 0 is reserved for `Customer.Empty`. With `SetNextID(int.MaxValue)` followed by two `new Customer()` calls, the present code gives the first customer 2147483647 and the second -2147483648. Under the new code, `SetNextID` accepts the value, and the first construction throws `InvalidOperationException` saying the customer ID counter has reached its limit of 2147483647.

The comments need updating along with the code. The file header describes the counter, so it now also says that 0 is never handed out and that resetting below 1 or exhausting the counter raises an exception naming the value. `NextID` and the public parameterless constructor get `exception` doc entries for the exhaustion case, so callers of `new Customer()` learn that it can throw. `SetNextID` gets a summary and an `exception` entry for the lower bound.

A test should pin down three things. `SetNextID` with 0 and with -1 throws `ArgumentOutOfRangeException`, and its `ActualValue` matches the argument. After `SetNextID(int.MaxValue)`, constructing a customer throws `InvalidOperationException`. After `SetNextID(int.MaxValue - 1)`, exactly one construction succeeds with ID `int.MaxValue - 1` and the next one throws. Since the counter is process-wide static state, such a test must reset it afterwards, probably through the usual data load, so it does not leak into tests that expect IDs from 1.

@@ -1,6 +1,8 @@
 /*
  * A customer record with contact details and a maximum delivery size. New customers draw IDs from
- * a static counter shared by the whole process. Customers read from JSON keep their stored ID
+ * a static counter shared by the whole process. The counter never hands out 0, which belongs to
+ * Empty, and never wraps past int.MaxValue: resetting it below 1 or exhausting it raises an
+ * exception that names the offending value. Customers read from JSON keep their stored ID
  * through the constructor marked for deserialisation and do not advance that counter. Empty is one
  * shared customer with ID 0, blank text and minimum dates, built on first use.
  */
@@ -19,17 +21,44 @@
         private static int _nextID = 1;
         /// <summary>
         /// The lock ensures that concurrent creations never get the same ID; the first call returns
-        /// 1, or one above the highest stored ID once DB.LoadData has run.
+        /// 1, or one above the highest stored ID once DB.LoadData has run. The last ID it issues is
+        /// int.MaxValue - 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter has reached int.MaxValue, so handing out another ID would wrap it round to
+        /// negative values and eventually repeat IDs already in use.
+        /// </exception>
         private static int NextID()
         {
             lock (_idLock)
             {
+                if (_nextID == int.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a new customer: the customer ID counter has reached its limit of {int.MaxValue}.");
+                }
                 return _nextID++;
             }
         }
 
-        internal static void SetNextID(int nextID) => _nextID = nextID;
+        /// <summary>
+        /// Moves the counter so that the next new customer gets <paramref name="nextID"/>. DB.LoadData
+        /// passes one above the highest stored ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nextID"/> is below 1; ID 0 belongs to Empty and negative IDs are never valid.
+        /// </exception>
+        internal static void SetNextID(int nextID)
+        {
+            if (nextID < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nextID),
+                    nextID,
+                    "The next customer ID must be at least 1, because ID 0 is reserved for Customer.Empty.");
+            }
+            _nextID = nextID;
+        }
 
         readonly string _name = string.Empty;
         readonly string _contact = string.Empty;
@@ -87,6 +116,9 @@
         /// Takes the next counter value, so every new customer gets a distinct ID starting at 1 (or
         /// above the highest loaded ID), with timestamps set by the base constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No IDs remain because the counter has reached int.MaxValue.
+        /// </exception>
         public Customer()
         {
             ID = NextID();
